The rayons page can drift from what its last load fetched. Server data is compared with the cached result, not with what the list shows, so rayons that change and then change back stay wrong on screen. Repeated identical server data redraws the list for nothing. The no-data and no-connection flags are not refreshed when a server load brings nothing new, and the list waits for the vente distance configuration. After every server load, list and flags should match the outcome; data already shown counts as no change; rayons should appear without waiting for that configuration.

LoadAsync serves both passes and does three jobs in one body: it fetches the rayons, fetches the vente distance configuration, and decides whether the list has to be replaced. The forceServerData flag steers both the fetches and the decision. The trouble lies mostly in what that decision compares against, and in what is skipped when it says no.

The baseline is _oldRayons, and only the cache pass writes it. When forceServerData is true and the data differs, the list is replaced but _oldRayons keeps the cached array. From then on the baseline no longer describes the list. With a single server pass after the cache pass nobody can tell, but a second server pass on the same view model, which the base class probably triggers on a refresh, compares against something that is no longer on screen.

Take a cache holding rayons 1 and 2, and a server that first answers 1, 2, 3 and later 1, 2 again. Under the present lines the cache pass shows 1, 2 and stores it; the first server pass shows 1, 2, 3; the second finds its data equal to _oldRayons and returns false. The list still shows 1, 2, 3, so rayon 3 stays on the page although the server has withdrawn it. If I record whatever was last put in the list, the second pass compares 1, 2 with 1, 2, 3, sees a difference, replaces the list and returns true.

The same mismatch bites the other way round. If the server answers 1, 2, 3 twice, the present lines compare it with 1, 2 both times, so the second answer runs ReplaceRange again with identical rayons and returns true. That is a needless reset of a list the user may be scrolling. With the baseline following the list, the second answer is recognised as already shown, the collection is left alone and the result is false. That is a visible difference for whoever reads the returned value, but it is what the unchanged case already returns when the server agrees with the cache.

The second gap is the early return false. It leaves before OnPropertyChanged(nameof(NoData)) and before NoConnectionNoData is assigned, and both of those depend on more than the list. NoConnectionNoData is computed from RayonsList.Count and IsNetworkConnected, and the connection can change while the rayons do not.

Suppose the cache holds an empty array and the device is offline. The cache pass stores it, the count is 0, and NoConnectionNoData becomes true. The connection returns and the server also answers with an empty array. Assuming IsEqualWith treats two empty arrays as equal, the present lines return false and NoConnectionNoData stays true, so the page keeps blaming a connection that works. With the flags refreshed on that path, NoConnectionNoData becomes false and NoData is raised again for the binding to read.

A null server answer takes the same early exit. With nothing in the list and no network, the flag is never computed here at all; the base class may set it, which is worth checking, but this class should not rely on that. I refresh the flags there too. I do not set IsLoaded in that case, because a null answer is not a successful load and the present code does not treat it as one. If the network is up and the server still gives null, NoConnectionNoData simply becomes false, which is accurate.

The third gap is ordering. The configuration is awaited between fetching the rayons and showing them, so rayons already in hand wait for an unrelated value. If that second fetch throws, they are not shown at all. Showing the rayons first and awaiting the configuration afterwards removes the dependency. An exception from the configuration still comes out of the returned task, only now the list is already in place.

I consider starting both fetches together with Task.WhenAll. It would shorten the total wait, but the rayons fetch probably goes through the same cache service as the configuration, and I would have to check that this service tolerates overlapping calls. Keeping one after the other gives the benefit that matters here, an earlier list, without adding concurrency.

For the structure, I could keep LoadAsync and add an assignment and two more calls inside its branches. The two passes follow different rules, though: the cache pass shows anything that is not null, while the server pass also asks whether the data is already shown. Writing each rule directly in LoadDataFromCache and LoadDataFromServer reads better than a flag tested in nested conditions. The shared parts become three small private methods: one replaces the list and records it, one refreshes the flags, one loads the configuration. Recording the baseline in the same method that calls ReplaceRange is the point, since the two cannot separate again.

The cache pass otherwise keeps its behaviour. A null result still returns false and leaves the flags alone, which suits a view model that loads from cache and then from the server, because the server pass settles the state right after. A non-null result still always replaces the list, even if it equals what is shown. An empty array still replaces the list and returns false, because the result remains RayonsList.Any(). Both passes still ask for the configuration even when the rayons are null.

The baseline holds the array as fetched, before OfType filters it. That matters for the comparison: if some IRayon is not an InnerRayon, comparing server data with the filtered collection would find a difference every time and redraw the list on each pass. I rename the field to _shownRayons and move it up to the private fields, since its old name suggests a snapshot of the past and its meaning is now what the list was last filled from. It relies on IsEqualWith exactly as the present comparison does, null check included.

Two comments become false and need mending. The one at the top of the file says both overrides route to LoadAsync and that the cache result is the snapshot. The one in GoToVenteDistanceAsync names LoadAsync as the place the URL comes from; it should name the method that now stores it. The URL itself is handled as before: a null configuration leaves both VenteDistanceActivated and _urlVenteDistance at their last values.

Tests should pin the sequence of cache 1, 2, then server 1, 2, 3, then server 1, 2, expecting the list to end at 1, 2 and the last call to return true. A second case repeats the same server answer and expects no collection change and false. A third goes from offline and empty to online and empty, expecting NoConnectionNoData to drop to false and a NoData notification. A fourth holds the configuration fetch open and checks that the rayons are already in RayonsList and IsLoaded is true.

@@ -1,9 +1,9 @@
 /*
  * Lists rayons for a page view model, loading from cache and then from the server, and opens a
- * sub-list page when one is selected. LoadDataFromCache and LoadDataFromServer both route to
- * LoadAsync. LoadAsync fetches the rayons and the vente distance configuration, and keeps the
- * cache result in _oldRayons. On the server pass it leaves the list alone when the data equals
- * that snapshot.
+ * sub-list page when one is selected. Each pass fetches the rayons, brings the list up to date
+ * and only then fetches the vente distance configuration. _shownRayons keeps what the list was
+ * last filled from, whichever pass it came from. The server pass leaves the list alone when its
+ * data equals that, but still refreshes the empty-page flags.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +25,12 @@
         #region Private Fields
 
         private string _urlVenteDistance;
+
+        /// <summary>
+        /// The rayons RayonsList was last filled from, as fetched (before the InnerRayon filter).
+        /// Null until a pass has filled the list.
+        /// </summary>
+        private IRayon[] _shownRayons;
         #endregion
 
         public RayonsListViewModel() : base(LoadingMode.LoadFromCacheThenServer, Services.Statistics.StatisticsInfo.Modules.Promotions, BatchProxyService.TrackView.Prospectus)
@@ -85,10 +91,12 @@
             SelectedRayon = null;
         }
 
-        private async Task<bool> LoadAsync(bool forceServerData = false)
+        /// <summary>
+        /// Loads the vente distance configuration. The last known values are kept when none is
+        /// received.
+        /// </summary>
+        private async Task LoadVenteDistanceAsync(bool forceServerData)
         {
-
-            var serverData = await RayonsManager.FetchRayonAsync(ViewModelCancellationToken, forceServerData);
 
             var vdConfig = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<VenteDistanceConfiguration>(ServiceDescriptor.VENTE_DISTANCE_CONFIGURATION, ViewModelCancellationToken, forceServerData);
 
@@ -97,32 +105,35 @@
                 VenteDistanceActivated = vdConfig.IsActive;
                 _urlVenteDistance = vdConfig.VenteDistanceGenericUrl;
             }
+        }
 
-            // The cache pass records its result as the baseline; the server pass returns false
-            // when it gets null or data equal to that baseline, so unchanged server data keeps the
-            // cache-loaded list.
-            if (!forceServerData)
-            {
-                if (serverData == null) return false;
-                _oldRayons = serverData;
-            }
-            else if (serverData == null || (_oldRayons != null && _oldRayons.IsEqualWith(serverData)))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Fills the list with the given rayons and records them as the shown ones, so that the
+        /// next server pass compares its data with what is really on screen.
+        /// </summary>
+        private bool ReplaceRayons(IRayon[] rayons)
+        {
             // OfType drops any IRayon that is not an InnerRayon.
-            RayonsList.ReplaceRange(serverData.OfType<RayonsManager.InnerRayon>());
+            RayonsList.ReplaceRange(rayons.OfType<RayonsManager.InnerRayon>());
+            _shownRayons = rayons;
 
             IsLoaded = true;
-            // NoData is computed, so its change must be raised explicitly.
-            OnPropertyChanged(nameof(NoData));
-            NoConnectionNoData = RayonsList.Count == 0 && !IsNetworkConnected;
+            RefreshEmptyState();
 
             // Returns false for an empty result even though the list was replaced.
             return RayonsList.Any();
         }
 
-        private IRayon[] _oldRayons;
+        /// <summary>
+        /// Brings NoData and NoConnectionNoData up to date. Both depend on the connection too, so
+        /// they can change while the list does not.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            // NoData is computed, so its change must be raised explicitly.
+            OnPropertyChanged(nameof(NoData));
+            NoConnectionNoData = RayonsList.Count == 0 && !IsNetworkConnected;
+        }
 
         private void ShowRayon(IRayon rayon)
         {
@@ -134,14 +145,37 @@
 
         #region PageViewModelCacheAware
 
-        public override Task<bool> LoadDataFromCache()
+        public override async Task<bool> LoadDataFromCache()
         {
-            return LoadAsync();
+            var rayons = await RayonsManager.FetchRayonAsync(ViewModelCancellationToken, false);
+
+            // Without cached rayons the flags are left to the server pass.
+            var listFilled = rayons != null && ReplaceRayons(rayons);
+
+            // Comes after the list, so the rayons never wait for the configuration.
+            await LoadVenteDistanceAsync(false);
+
+            return listFilled;
         }
 
-        public override Task<bool> LoadDataFromServer()
+        public override async Task<bool> LoadDataFromServer()
         {
-            return LoadAsync(true);
+            var rayons = await RayonsManager.FetchRayonAsync(ViewModelCancellationToken, true);
+
+            var listFilled = false;
+            if (rayons == null || (_shownRayons != null && _shownRayons.IsEqualWith(rayons)))
+            {
+                // Nothing new to show, but the connection may have changed since the last pass.
+                RefreshEmptyState();
+            }
+            else
+            {
+                listFilled = ReplaceRayons(rayons);
+            }
+
+            await LoadVenteDistanceAsync(true);
+
+            return listFilled;
         }
 
         #endregion
@@ -150,7 +184,7 @@
 
         private Task GoToVenteDistanceAsync()
         {
-            // Uses the URL stored by the last LoadAsync that received a configuration.
+            // Uses the URL stored by the last LoadVenteDistanceAsync that received a configuration.
             return DependencyService.Get<LinkService>().OpenWebExternalUrl(_urlVenteDistance);
         }
 
